The HTML coverage report leaves excluded projects, folders and files out of its totals, but never says how much that removes. A parent's counts simply fail to match the rows beneath it, and files inside an excluded folder look as if they count. Each row should show how many compiled lines are excluded beneath it, and everything under an excluded item should look excluded too. When anything is excluded, a list below the tree should name the items, their counts, their combined total and the solution figures with them counted. Existing counts and percentages, including the solution totals the console reads, must stay unchanged.

The coverage tree sums each count over a node's children, and `getAggregatableChildNodes` drops any child whose `IsExcludedFromAggregation` is true. The excluded child still gets a row, with an `excluded` class and a grey percentage. So the sums are right by design, but the page keeps quiet about what was dropped. A reader who adds up the rows under a project gets a different number from the project row, and only the grey styling hints at why.

The second half of the problem is where that styling comes from. `GetStructuralClasses` and `getCoveragePercentageColor` both ask `IsExcludedFromAggregation`, which answers for the node alone: a file, for instance, is matched on its own member id. A file inside an excluded folder is therefore not excluded itself, and its row carries a normal coloured percentage even though its lines never reach the project or the solution.

Take a project `App` with a file `Program.cs` holding 20 compiled lines, 10 covered and 10 uncovered, and an excluded folder `Models` holding `Order.cs` with 40 compiled lines, 30 covered and 10 uncovered. Today `App` shows 20 compiled lines and a fraction of 0.5. `Models` shows 40 lines in grey, `909090`. `Order.cs` shows 0.75 in the coloured form, where the blue byte is 0.75 times 140, or 105. Nothing on the `App` row accounts for the 40 lines.

What I want is a second set of sums beside the first: the lines beneath a node that some exclusion keeps out of its counts. With four separate nullable ints and four lazy properties, doubling up would mean eight fields and eight near-identical expressions. I would rather hold the four counts in one small immutable value, `LineTotals`, with an `Add` and the percentage calculation. Each node then caches two of these, `CountedTotals` and `ExcludedTotals`, where null still means not yet computed.

The counted side keeps its present rule: sum the counted totals of children that are not excluded themselves. The excluded side takes, for each child, everything beneath it if the child is excluded, and otherwise only what the child already reports as excluded. That gives a simple invariant: counted plus excluded equals every line under the node, with nothing missing and nothing twice. I expose that sum as `AllTotals`.

Nested exclusions are the case most likely to go wrong. Suppose `Models` also holds an excluded file `Legacy.cs` with 10 uncovered, compiled lines. `Models` counts 40 and excludes 10, so its full total is 50, and `App` takes that 50 once. Adding every excluded node separately would invite counting `Legacy.cs` both on its own and through its folder. Working child by child avoids that.

For the styling I need a question that looks upward, so I add `IsInExcludedBranch`, true if the node or any ancestor is excluded. It has to stay apart from `IsExcludedFromAggregation`. If the sums used the inherited answer, every child of `Models` would be excluded inside `Models`, and the folder's own row would fall from 40 lines to 0. The sums keep asking about the child alone, and only the row class and the percentage colour ask about the branch.

In the main table I put the new figure in a sixth metric column, after Code Lines, so the existing columns keep their positions. It shows compiled lines only. Repeating all four counts would make the table hard to read, and compiled lines are the size people tend to weigh an exclusion by. On an excluded file's own row the figure is 0, because the column describes what is missing from that row's counts, not whether the row is missing from its parent's. With no exclusions the column is all zeros, which keeps the table the same shape from one report to the next.

The column says how much is missing but not what, and the solution row alone would send a reader hunting through collapsed folders. So a second table follows the tree when at least one node is excluded. It lists only the topmost excluded nodes, in the same name order as the tree, each with its path from the project down, such as `App\Models`. Something excluded inside an already excluded folder gets no line of its own, since its lines are in the folder's figures. An excluded project without any covered members is still listed, with zeros, which is honest about the setting.

Two closing rows make the list useful. One gives the combined exclusions, taken from the root's excluded totals, which equals the sum of the listed rows. The other gives the solution as it would stand with everything counted. In the first example, without `Legacy.cs`, the list has one item with 40 compiled lines, the combined row says 40 as well, and the last row says 60 compiled lines, 40 covered and 20 uncovered, so about 0.667 against the 0.5 on the solution row. `App` itself still shows 20 lines and 0.5, now with 40 in the excluded column, and `Order.cs` turns grey.

The tree rows and the list need the same five cells, so the cell writing moves into one static `WriteMetricCells`, which takes the totals and whether to grey the percentage. The colour method becomes static with it, because the two closing rows belong to no node. The headings are shared in the same manner. Markup, number formats and the blank cell for a null percentage carry over as they are.

The list rows deliberately have no `Node_` id and no `childRow` or `childNode_` class. Those names tie a row to its parent in the tree, and the page's script probably uses them to expand and collapse. The stylesheet and script still need a look: the `excluded` class now lands on more rows, and the tree table is one column wider. I expect the class to be purely visual, but that should be checked on a real page.

For callers the contract barely moves. The report generator takes the string from `GetHtmlContent`, and the console takes the solution's compiled and covered lines. Those two methods keep their signatures and read the root's counted totals, so their numbers are the same. One internal difference is that the four counts are now gathered in a single walk, and a file's counts are cached on first read where they used to be read from its metrics each time. Every parent already cached its sums, so the tree was effectively fixed after the first read anyway.

Tests should pin down the invariant first: for a tree with an excluded folder containing an excluded file, the solution's counted lines are unchanged, the excluded column on the project reads 50, and the list names the folder once. Next, the excluded folder's own row must keep its 40 lines while its ordinary child carries the `excluded` class and the `909090` colour. Last, a tree without exclusions should produce no second table, with zeros throughout the new column.

@@ -5,7 +5,8 @@
  * directory nodes along its path relative to the project file, ending in a file node. A single
  * counter supplies each node's numeric id, which appears in row ids and in the class that ties
  * child rows to their parent. Line counts are summed up the tree lazily and cached, skipping nodes
- * on the metrics exclusion list.
+ * on the metrics exclusion list. The lines left out that way are summed alongside, shown in a
+ * column of their own, and listed by excluded node in a second table below the tree.
  */
 using nCrunch.Client.Model;
 using nCrunch.Common;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Writes a header row, then the root writes its own row and recursively all descendants,
-        /// so rows come out depth first.
+        /// so rows come out depth first. When anything is excluded from the totals, a second table
+        /// listing it follows the tree.
         /// </summary>
         public string GetHtmlContent()
         {
@@ -109,17 +111,64 @@
             builder.AppendLine("<table cellspacing='0' cellpadding='0'>");
             builder.AppendLine("  <tr class='headerRow'>");
             builder.AppendLine("    <td></td>");
+            writeMetricHeadings(builder);
+            builder.AppendLine("    <td>Excluded Lines</td>");
+            builder.AppendLine("  </tr>");
+
+            _rootNode.Write(builder);
+
+            builder.AppendLine("</table>");
+            writeExclusionSummary(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the nodes whose lines are left out of the solution totals, and what the totals
+        /// would be with those lines counted. Writes nothing when no node is excluded.
+        /// </summary>
+        private void writeExclusionSummary(StringBuilder builder)
+        {
+            var excludedNodes = _rootNode.GetTopmostExcludedNodes().ToList();
+            if ( excludedNodes.Count == 0 )
+                return;
+
+            builder.AppendLine("<h3>Excluded From Totals</h3>");
+            builder.AppendLine("<table cellspacing='0' cellpadding='0'>");
+            builder.AppendLine("  <tr class='headerRow'>");
+            builder.AppendLine("    <td>Excluded Item</td>");
+            writeMetricHeadings(builder);
+            builder.AppendLine("  </tr>");
+
+            foreach ( var node in excludedNodes )
+                writeSummaryRow(builder, node.GetPathBelowSolution(), node.AllTotals, true);
+
+            // Every excluded line sits under exactly one listed node, so this row is the sum of
+            // the rows above it.
+            writeSummaryRow(builder, "All exclusions", _rootNode.ExcludedTotals, true);
+            writeSummaryRow(builder, "Solution with exclusions counted", _rootNode.AllTotals, false);
+            builder.AppendLine("</table>");
+        }
+
+        private static void writeSummaryRow(StringBuilder builder, string name, LineTotals totals, bool isExcluded)
+        {
+            // These rows are not part of the tree, so they get neither a Node_ id nor the classes
+            // that tie child rows to a parent.
+            builder.AppendLine("<tr>");
+            builder.AppendLine("  <td>" + name + "</td>");
+            CoverageReportNode.WriteMetricCells(builder, totals, isExcluded);
+            builder.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// The headings match the cells of CoverageReportNode.WriteMetricCells, in the same order.
+        /// </summary>
+        private static void writeMetricHeadings(StringBuilder builder)
+        {
             builder.AppendLine("    <td>Code Coverage %</td>");
             builder.AppendLine("    <td>Compiled Lines</td>");
             builder.AppendLine("    <td>Covered Lines</td>");
             builder.AppendLine("    <td>Uncovered Lines</td>");
             builder.AppendLine("    <td>Code Lines</td>");
-            builder.AppendLine("  </tr>");
-
-            _rootNode.Write(builder);
-
-            builder.AppendLine("</table>");
-            return builder.ToString();
         }
 
         /// <summary>
@@ -127,12 +176,49 @@
         /// </summary>
         public int GetSolutionCompiledLines()
         {
-            return _rootNode.CompiledLines;
+            return _rootNode.CountedTotals.CompiledLines;
         }
 
         public int GetSolutionCoveredLines()
         {
-            return _rootNode.CoveredLines;
+            return _rootNode.CountedTotals.CoveredLines;
+        }
+
+        /// <summary>
+        /// The line counts of one row, held together so that counted and excluded lines are added
+        /// up in the same way.
+        /// </summary>
+        class LineTotals
+        {
+            public static readonly LineTotals Zero = new LineTotals(0, 0, 0, 0);
+
+            public LineTotals(int compiledLines, int coveredLines, int uncoveredLines, int codeLines)
+            {
+                CompiledLines = compiledLines;
+                CoveredLines = coveredLines;
+                UncoveredLines = uncoveredLines;
+                CodeLines = codeLines;
+            }
+
+            public int CompiledLines { get; private set; }
+            public int CoveredLines { get; private set; }
+            public int UncoveredLines { get; private set; }
+            public int CodeLines { get; private set; }
+
+            /// <summary>
+            /// Covered over covered plus uncovered, e.g. 30 and 10 give 0.75; null when both are
+            /// zero, including a folder whose children are all excluded.
+            /// </summary>
+            public decimal? CoveragePercent => UncoveredLines == 0 && CoveredLines == 0 ? null : (decimal?) CoveredLines/(CoveredLines + UncoveredLines);
+
+            public LineTotals Add(LineTotals other)
+            {
+                return new LineTotals(
+                    CompiledLines + other.CompiledLines,
+                    CoveredLines + other.CoveredLines,
+                    UncoveredLines + other.UncoveredLines,
+                    CodeLines + other.CodeLines);
+            }
         }
 
         /// <summary>
@@ -154,10 +240,8 @@
             /// Null means not yet computed; once set, the value is returned on every later read and
             /// never recalculated.
             /// </summary>
-            private int? _coveredLines;
-            private int? _codeLines;
-            private int? _compiledLines;
-            private int? _uncoveredLines;
+            private LineTotals _countedTotals;
+            private LineTotals _excludedTotals;
             private int _depth;
             private int _numericId;
             private bool? _isExcludedFromAggregation;
@@ -171,36 +255,48 @@
                 // background position of 35px.
                 var paddingLeft = ((_depth + 1) * 15) + 5;
                 builder.AppendLine("  <td class='nameCell' style='padding-left:" + paddingLeft+ "px;background-position:" + (paddingLeft - 15) + "px 6px'><img src='HtmlReportData/" + GetNodeIcon() + "' />" + SequenceName + "</td>");
+                WriteMetricCells(builder, CountedTotals, IsInExcludedBranch);
+                // Compiled lines beneath this node that are missing from the counts just written.
+                builder.AppendLine("  <td class='metricCell'>" + ExcludedTotals.CompiledLines.ToString("n0") + "</td>");
+                builder.AppendLine("</tr>");
+
+                WriteChildNodes(builder);
+            }
+
+            public virtual string GetStructuralClasses()
+            {
+                // The excluded class is written even though the row is still shown. Rows beneath an
+                // excluded node get it too, since their lines do not reach the solution either.
+                var excludedClass = IsInExcludedBranch ? "excluded " : "";
+
+                if ( ParentNode != null )
+                    return excludedClass + "childNode_" + ParentNode._numericId;
+
+                return excludedClass;
+            }
+
+            /// <summary>
+            /// Writes the cells shared by the rows of the tree and the rows of the exclusion table.
+            /// </summary>
+            public static void WriteMetricCells(StringBuilder builder, LineTotals totals, bool isExcluded)
+            {
+                var coveragePercent = totals.CoveragePercent;
                 // CoveragePercent is a fraction, so the P format shows 0.75 as a percentage; an
                 // empty cell means there were no covered or uncovered lines.
-                builder.AppendLine("  <td class='coveragePercentCell' style='color:#" + getCoveragePercentageColor(CoveragePercent) + "'>" + ( CoveragePercent == null ? "" : CoveragePercent.Value.ToString("P")) + "</td>");
-                builder.AppendLine("  <td class='metricCell'>" + CompiledLines.ToString("n0") + "</td>");
-                builder.AppendLine("  <td class='metricCell'>" + CoveredLines.ToString("n0") + "</td>");
-                builder.AppendLine("  <td class='metricCell'>" + UncoveredLines.ToString("n0") + "</td>");
-                builder.AppendLine("  <td class='metricCell'>" + CodeLines.ToString("n0") + "</td>");
-                builder.AppendLine("</tr>");
-
-                WriteChildNodes(builder);
-            }
-
-            public virtual string GetStructuralClasses()
-            {
-                // The excluded class is written even though the row is still shown.
-                var excludedClass = IsExcludedFromAggregation ? "excluded " : "";
-
-                if ( ParentNode != null )
-                    return excludedClass + "childNode_" + ParentNode._numericId;
-
-                return excludedClass;
-            }
-
-            private string getCoveragePercentageColor(decimal? coveragePercent)
+                builder.AppendLine("  <td class='coveragePercentCell' style='color:#" + getCoveragePercentageColor(coveragePercent, isExcluded) + "'>" + ( coveragePercent == null ? "" : coveragePercent.Value.ToString("P")) + "</td>");
+                builder.AppendLine("  <td class='metricCell'>" + totals.CompiledLines.ToString("n0") + "</td>");
+                builder.AppendLine("  <td class='metricCell'>" + totals.CoveredLines.ToString("n0") + "</td>");
+                builder.AppendLine("  <td class='metricCell'>" + totals.UncoveredLines.ToString("n0") + "</td>");
+                builder.AppendLine("  <td class='metricCell'>" + totals.CodeLines.ToString("n0") + "</td>");
+            }
+
+            private static string getCoveragePercentageColor(decimal? coveragePercent, bool isExcluded)
             {
                 if ( coveragePercent == null )
                     return "000000";
 
                 // Excluded rows are grey, whatever their percentage.
-                if ( IsExcludedFromAggregation )
+                if ( isExcluded )
                     return "909090";
 
                 const byte red = 255;
@@ -214,9 +310,45 @@
 
             protected void WriteChildNodes(StringBuilder builder)
             {
+                foreach ( var node in getOrderedChildNodes() )
+                    node.Write(builder);
+            }
+
+            private IEnumerable<CoverageReportNode> getOrderedChildNodes()
+            {
                 // Children are written in SequenceName order, not in the order they were added.
-                foreach ( var node in ChildNodes.Values.OrderBy( n => n.SequenceName ) )
-                    ((CoverageReportNode) node).Write(builder);
+                return ChildNodes.Values.OrderBy( n => n.SequenceName ).Cast<CoverageReportNode>();
+            }
+
+            /// <summary>
+            /// Excluded nodes beneath this one, in row order. The search stops at each node found,
+            /// because its totals already cover any further exclusions inside it.
+            /// </summary>
+            public IEnumerable<CoverageReportNode> GetTopmostExcludedNodes()
+            {
+                foreach ( var node in getOrderedChildNodes() )
+                {
+                    if ( node.IsExcludedFromAggregation )
+                    {
+                        yield return node;
+                        continue;
+                    }
+
+                    foreach ( var descendant in node.GetTopmostExcludedNodes() )
+                        yield return descendant;
+                }
+            }
+
+            /// <summary>
+            /// The names from the project down to this node, e.g. App\Models\Order.cs.
+            /// </summary>
+            public string GetPathBelowSolution()
+            {
+                // The solution's own name is left out, as it would start every path.
+                if ( ParentNode == null || ParentNode.ParentNode == null )
+                    return SequenceName;
+
+                return ParentNode.GetPathBelowSolution() + @"\" + SequenceName;
             }
 
             public bool IsExcludedFromAggregation
@@ -231,28 +363,56 @@
                 }
             }
 
+            /// <summary>
+            /// True when this node or any node above it is excluded. This only decides how a row
+            /// looks; the sums ask each child for its own exclusion, as otherwise an excluded
+            /// folder would show zero for itself.
+            /// </summary>
+            public bool IsInExcludedBranch => IsExcludedFromAggregation || ( ParentNode != null && ParentNode.IsInExcludedBranch );
+
             protected abstract string GetRowClass();
             protected abstract string GetNodeIcon();
             protected abstract bool CheckIsExcludedFromAggregation();
 
-            private IEnumerable<CoverageReportNode> getAggregatableChildNodes()
-            {
+            /// <summary>
+            /// The counts this node shows in its row. Cached after the first read, so they are
+            /// fixed from then on.
+            /// </summary>
+            public LineTotals CountedTotals => _countedTotals ?? ( _countedTotals = CalculateCountedTotals() );
+
+            /// <summary>
+            /// The lines beneath this node that exclusions keep out of CountedTotals, cached in the
+            /// same way. An exclusion of this node itself shows up in its parent, not here.
+            /// </summary>
+            public LineTotals ExcludedTotals => _excludedTotals ?? ( _excludedTotals = calculateExcludedTotals() );
+
+            /// <summary>
+            /// Every line beneath this node, whether excluded or not.
+            /// </summary>
+            public LineTotals AllTotals => CountedTotals.Add(ExcludedTotals);
+
+            protected virtual LineTotals CalculateCountedTotals()
+            {
+                var totals = LineTotals.Zero;
+
                 // Excluded children are left out of the sums here but are still written as rows.
-                return ChildNodes.Values.Cast<CoverageReportNode>().Where(n => !n.IsExcludedFromAggregation);
-            }
-
-            /// <summary>
-            /// Each total is cached after its first read, so it is fixed from then on.
-            /// </summary>
-            public virtual int CoveredLines => _coveredLines ?? (int) ( _coveredLines = getAggregatableChildNodes().Sum( n => n.CoveredLines ));
-            public virtual int CodeLines => _codeLines ?? (int) ( _codeLines = getAggregatableChildNodes().Sum( n => n.CodeLines ));
-            public virtual int CompiledLines => _compiledLines ?? (int) ( _compiledLines = getAggregatableChildNodes().Sum( n => n.CompiledLines ));
-            public virtual int UncoveredLines => _uncoveredLines ?? (int) ( _uncoveredLines = getAggregatableChildNodes().Sum( n => n.UncoveredLines ));
-            /// <summary>
-            /// Covered over covered plus uncovered, e.g. 30 and 10 give 0.75; null when both are
-            /// zero, including a folder whose children are all excluded.
-            /// </summary>
-            public decimal? CoveragePercent => UncoveredLines == 0 && CoveredLines == 0 ? null : (decimal?) CoveredLines/(CoveredLines + UncoveredLines);
+                foreach ( var node in ChildNodes.Values.Cast<CoverageReportNode>().Where( n => !n.IsExcludedFromAggregation ) )
+                    totals = totals.Add(node.CountedTotals);
+
+                return totals;
+            }
+
+            private LineTotals calculateExcludedTotals()
+            {
+                var totals = LineTotals.Zero;
+
+                // An excluded child is missing as a whole; any other child is missing only what it
+                // leaves out itself. No line is added twice, even with exclusions inside exclusions.
+                foreach ( var node in ChildNodes.Values.Cast<CoverageReportNode>() )
+                    totals = totals.Add(node.IsExcludedFromAggregation ? node.AllTotals : node.ExcludedTotals);
+
+                return totals;
+            }
         }
 
         class CoverageSolutionNode : CoverageReportNode
@@ -395,13 +555,13 @@
             }
 
             /// <summary>
-            /// Leaf counts come straight from the member's metrics and are neither summed nor
-            /// cached here.
-            /// </summary>
-            public override int CoveredLines => _metrics.CoveredLines;
-            public override int UncoveredLines => _metrics.UncoveredLines;
-            public override int CodeLines => _metrics.CodeLines;
-            public override int CompiledLines => _metrics.CompiledLines;
+            /// Leaf counts come straight from the member's metrics, as a file has no children to
+            /// sum.
+            /// </summary>
+            protected override LineTotals CalculateCountedTotals()
+            {
+                return new LineTotals(_metrics.CompiledLines, _metrics.CoveredLines, _metrics.UncoveredLines, _metrics.CodeLines);
+            }
 
             public override string UniqueId => _id.ToString();
 
